A guild PvP row gives its battle weekdays and daily time window only as raw number arrays, so any code that wants to know whether the battle is on must interpret them itself. Let the row answer whether it is open at a given weekday, hour and minute. The start minute counts as open, the end minute does not. Windows running past midnight are out of scope and count as closed.

The row knows when the battle takes place, but it only hands out numbers. WeekDay is the parsed Week string, and DayTime is the numbers from both ends of the window joined into one flat array. Nothing here combines the two into the question that matters most about a schedule, namely whether the battle is on at a given moment. GuildBattlePanel.cs and UIGuildBattleSubPanels.cs both read WeekDay and DayTime from the row, so whatever they need to decide from those numbers they have to work out from array positions.

The position-based layout is easy to misuse. With Hour "20:00-21:30" the array is [20, 0, 21, 30], and comparing hours and minutes separately goes wrong at 20:45, because 45 is greater than 30 although the window is still running. Turning each time into minutes of the day removes that trap: the window becomes 1200 to 1290 and 20:45 becomes 1245. I want that arithmetic next to the property that defines the layout. I keep the weekday test as its own small method, since asking whether today is a battle day is useful without a time, and the full check can build on it.

I considered taking a DateTime, but that would force me to decide how Sunday is numbered in Week, and these lines do not settle whether it is 0 or 7. Passing the weekday in the same numbering as Week leaves that decision with the caller. It also lets the caller supply server time and not the device clock. WeekDay and DayTime themselves stay as they are, so the panels that read them keep getting the same arrays.

The start is inclusive and the end exclusive. For Week "1|3|5" and Hour "20:00-21:30", the present lines give only [1, 3, 5] and [20, 0, 21, 30]. With the new check, weekday 3 at 20:00 is open, weekday 3 at 21:30 is closed, and weekday 2 at 20:00 is closed. A window that lacks minutes, such as "20-21", yields [20, 21]; its length is not four, so the row reports closed and no index is read out of range. A null window is treated the same way. An end of 24:00 works naturally as 1440. A window like "23:00-01:00" never matches, because its end is smaller than its start; supporting it would mean deciding which weekday owns the hours after midnight, again a numbering question, so I state the limit in the comment.

A test should pin down both boundaries, a minute such as 20:45 whose minute part exceeds that of the end, a weekday outside the list, a window without minutes and one that crosses midnight. I would also check that the schedule data in use has no seconds in Hour, because six numbers would count as closed too.

@@ -23,6 +23,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether the battle takes place on weekDay, given in the same numbering as Week.
+    /// </summary>
+    public bool IsBattleDay(uint weekDay)
+    {
+        uint[] days = WeekDay;
+        return days != null && System.Array.IndexOf(days, weekDay) >= 0;
+    }
+
     public uint[] DayTime
     {
         get
@@ -42,6 +51,28 @@
 
             return timesInt.ToArray();
         }
+    }
+
+    /// <summary>
+    /// Whether the battle is on at the given weekday (same numbering as Week), hour and minute.
+    /// The start minute is included, the end minute is not. A window that runs past midnight is
+    /// not supported and never counts as open.
+    /// </summary>
+    public bool IsOpenAt(uint weekDay, uint hour, uint minute)
+    {
+        uint[] times = DayTime;
+        // Only the "hour:minute-hour:minute" form gives four numbers.
+        if (times == null || times.Length != 4)
+        {
+            return false;
+        }
+
+        // Compare in minutes of the day, so hours and minutes need no separate checks.
+        uint now = hour * 60 + minute;
+        uint start = times[0] * 60 + times[1];
+        uint end = times[2] * 60 + times[3];
+
+        return now >= start && now < end && IsBattleDay(weekDay);
     }
 
     /// <summary>
